The driver wrapper reports what the tracker is currently doing only as a bare integer, although the library already publishes a full set of named task codes. Anyone polling the tracker has to cast the number by hand, and a careless cast can make an unrecognised or out-of-range code look like a real task, even like an idle tracker. Callers should be able to get the current task as a named value, and to name a code they have already read, with unrecognised codes clearly distinguishable. The existing integer reading must keep working exactly as it does.

GetCurrentTaskFunc is a pure pass-through: it calls the GetCurrentTask import and hands back the int. The same library defines APIDEVICE_TASK, documented as named 16-bit task codes, but nothing connects the two. The comment beside the switch codes says so outright: the wrapper returns task values only as int, with no cast to this enum. So the names exist, the reading exists, and each caller has to join them on its own.

That join is easy to get slightly wrong. The enum is 16 bits wide and the native result is a 32-bit int, so a direct cast in the usual unchecked context keeps only the low 16 bits. A result of 0x10012 turns into 0x0012, which is APIDEVICE_SWITCH_IDLE, and 0x10000 turns into zero, the code for an idle tracker. A polling loop that waits for idle would then stop on a value that never meant idle.

Codes that fit in 16 bits but have no member are a milder form of the same problem. The named range runs from 0x0000 through 0x0029, so 0x002A casts without complaint and prints as 42. A negative result such as -1 becomes 65535. Neither throws, and neither tells the caller that the value is not a known task. Whether the driver ever returns such values I don't know; a newer driver probably could introduce codes beyond the present list, and an error code in place of a task is conceivable too.

I could change GetCurrentTaskFunc to return the enum, but that would break any caller that stores the result in an int, and it would discard codes the enum does not know. The raw reading is the honest record of what the driver said, so it stays as it is. The named reading goes next to it as GetCurrentDeviceTaskFunc, following the Func suffix that the public methods use.

The device model already follows a simpler pattern: the header comment says GetDeviceModelFunc converts its native result to the enum. Copying that for tasks would be a one-line method, but it would carry the truncation problem straight into a value people compare with idle. A wrong device model is probably noticed at connection time; a wrong task is read repeatedly inside wait loops. I want the check here, and I leave the model conversion alone because it is a separate matter with its own callers.

For the unknown case I choose a nullable APIDEVICE_TASK rather than a bool with an output argument. With the bool form, a caller who ignores the return value is left holding the enum's default, and zero is the idle code, so the mistake gives exactly the answer I am trying to avoid. With a nullable result, comparing null with APIDEVICE_IDLE is simply false. I also don't want an extra "unknown" member in the enum, since it would occupy a number the driver might one day use.

The conversion itself belongs in its own public static method, DeviceTaskFromCodeFunc. A caller that logs the raw number and also wants the name should not have to ask the driver twice, because the task may change between the two calls. With the conversion separate, one int from GetCurrentTaskFunc serves both purposes. It also means the rules can be exercised without loading the native library, since a static method that makes no import call never triggers the load.

The order of the two checks matters. Enum.IsDefined needs a value of the enum type or of its underlying type; handing it an int for a ushort-backed enum throws an ArgumentException. So I first reject anything outside ushort.MinValue to ushort.MaxValue, then cast, then ask whether the member exists. After the range check the cast loses nothing, and it behaves the same in checked and unchecked contexts. IsDefined uses reflection, but its cost should be small beside a call into the driver at polling rates.

Running the examples through the new conversion: 0x0012 gives APIDEVICE_SWITCH_IDLE and 0x0010 gives APIDEVICE_BKSIGHT_CHECKING, the same names a hand-written cast gives today. The values that mislead now all come back as null: 0x10012 and 0x10000 fail the upper bound, -1 fails the lower one, and 0x002A passes the range check but has no member. GetCurrentTaskFunc still returns each of those ints untouched, so nothing is hidden from a caller who needs the number.

I use IsDefined rather than a comparison with 0x0029. A literal upper bound would be a second place to maintain whenever a task code joins the enum, and forgetting it would make a named code come back as null. Asking the enum keeps the list of members as the only source of truth, and it also stays correct if a future code leaves a gap.

Several comments stop being true once this exists. The header names only the model conversion, the class summary says the device model cast is the only conversion, and the note beside the switch codes denies any link to the task enum. The enum summary is still right about its range but should say what happens outside it. The import deserves a line as well, because that is where someone will look to learn how its int relates to the names. One assumption remains: that the native result uses the same numbering as the enum. The naming strongly suggests it, and it should be confirmed against the driver's own documentation.

Tests should pin the conversion first, with no driver present: both ends of the named range, 0x002A, -1, 0x10000 and 0x10012. The 0x10000 case matters most, since it is the one a future simplification to a bare cast would turn into idle. A second test, against whatever stands in for the native library, should check that GetCurrentDeviceTaskFunc agrees with converting the int from GetCurrentTaskFunc while the task is steady. The rest of the program keeps compiling, as no existing signature changes.

@@ -7,7 +7,9 @@
  * the first import call is what makes the runtime load the library. Many operations are split into
  * a Start call and separate Get calls, which copy results into arrays, structs or references that
  * the caller allocates. Two 16-bit enums at the end give names to device model codes and task
- * codes, and GetDeviceModelFunc converts its native result to the first of them.
+ * codes. GetDeviceModelFunc casts its native result to the first of them. For the second,
+ * GetCurrentTaskFunc keeps returning the raw int, GetCurrentDeviceTaskFunc returns the named task,
+ * and DeviceTaskFromCodeFunc names a code that the caller has already read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,10 @@
 namespace laser_tracker_driver_wrapper
 {
     /// <summary>
-    /// Stateless forwarding layer: it validates nothing, converts nothing (apart from the device
-    /// model cast) and does not check return codes, so callers see exactly what the native driver
-    /// reports.
+    /// Stateless forwarding layer: it validates no arguments and does not check return codes, so
+    /// callers see exactly what the native driver reports. Only two results are converted: the
+    /// device model, which is a plain cast, and the named form of the current task, which is null
+    /// when the native code has no name.
     /// </summary>
     public class LaserTrackerDriverWrapper
     {
@@ -89,6 +92,11 @@
         /// </summary>
         [DllImport("liblasertrackerdriver.dll")]
         static extern int GetRTData([In, Out] ref REALTIME_INFO rtInfo);
+        /// <summary>
+        /// The result is a full int, whereas the APIDEVICE_TASK codes are 16 bits wide. Use
+        /// DeviceTaskFromCodeFunc to name it: a direct cast drops the upper bits, which can turn an
+        /// unknown value into a valid-looking task.
+        /// </summary>
         [DllImport("liblasertrackerdriver.dll")]
         static extern int GetCurrentTask();
         [DllImport("liblasertrackerdriver.dll")]
@@ -385,9 +393,47 @@
             return GetRTData(ref rtInfo);
         }
 
+        /// <summary>
+        /// Returns the native task code unchanged, including codes that APIDEVICE_TASK does not
+        /// name.
+        /// </summary>
         public int GetCurrentTaskFunc()
         {
             return GetCurrentTask();
+        }
+
+        /// <summary>
+        /// Reads the current task once and returns it by name, or null when the native code has no
+        /// member in APIDEVICE_TASK. A caller that also needs the number should call
+        /// GetCurrentTaskFunc and pass its result to DeviceTaskFromCodeFunc, because the task can
+        /// change between two native calls.
+        /// </summary>
+        public APIDEVICE_TASK? GetCurrentDeviceTaskFunc()
+        {
+            return DeviceTaskFromCodeFunc(GetCurrentTask());
+        }
+
+        /// <summary>
+        /// Names a task code without calling the native driver. For example, 0x0012 gives
+        /// APIDEVICE_SWITCH_IDLE, while -1, 0x002A and 0x10000 give null. Null is used instead of a
+        /// default value because the default of the enum is APIDEVICE_IDLE.
+        /// </summary>
+        public static APIDEVICE_TASK? DeviceTaskFromCodeFunc(int task_code)
+        {
+            // Checked before the cast, which would otherwise keep only the low 16 bits and turn
+            // 0x10000 into APIDEVICE_IDLE.
+            if (task_code < ushort.MinValue || task_code > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            APIDEVICE_TASK task = (APIDEVICE_TASK)task_code;
+            if (!Enum.IsDefined(typeof(APIDEVICE_TASK), task))
+            {
+                return null;
+            }
+
+            return task;
         }
 
         public int GetDataCaptureModeFunc(ref TCK_CAPTUREMODE mode)
@@ -778,7 +824,10 @@
 
     /// <summary>
     /// Named 16-bit task codes. Every value from 0x0000 through 0x0029 has exactly one member, so
-    /// any int in that range can be cast to a named member.
+    /// any int in that range can be cast to a named member. For an int that may lie outside it,
+    /// LaserTrackerDriverWrapper.DeviceTaskFromCodeFunc returns null instead of an unnamed or
+    /// truncated value. It looks at the members themselves, so a new member is recognised without
+    /// any other change.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -808,7 +857,8 @@
         APIDEVICE_QVC = 0x0011,
         /// <summary>
         /// These switch codes sit beside the SwitchToIdle, SwitchToPosition and SwitchToTrack
-        /// imports, but the wrapper returns task values only as int, with no cast to this enum.
+        /// imports. Those methods return a plain native int, not a task code; the running task is
+        /// read by name through GetCurrentDeviceTaskFunc or as an int through GetCurrentTaskFunc.
         /// </summary>
         APIDEVICE_SWITCH_IDLE = 0x0012,
         APIDEVICE_SWITCH_POSITION = 0x0013,
